Looking up a web service endpoint by name follows different rules depending on which member of the collection is asked. If one endpoint has no name, the public indexer reads past it, while the INamedItemCollection indexer, assignment by name, IndexByName and ContainsName can fail with a NullReferenceException. ContainsName and CreateName also read the endpoints without the lock the other name members take. All name lookups should give the same answer for the same name, treat an unnamed endpoint as an ordinary non-match, and read under the lock. Results for named endpoints must stay as they are.

The collection answers the same question, which endpoint has this name, in six separate places: the getter and setter of the INamedItemCollection indexer, the getter and setter of the public indexer, IndexByName, and ContainsName. Each one carries its own comparison, and the comparisons are not equivalent. CreateName does not search, but it also reads every name, so it belongs to the same group.

The difference lies in how a null Name is handled. The public getter compares with item.Name == name, which is safe when either side is null. The other five call item.Name.Equals(name), which dereferences the Name of each endpoint they visit. As soon as the search reaches an endpoint whose Name is null, it throws a NullReferenceException, even though the requested name may belong to a later endpoint.

Take three endpoints named "Main", null and "Backup", in that order. Today the public indexer returns the third endpoint for "Backup". The interface indexer throws for the same argument, and so do IndexByName("Backup") and ContainsName("Backup"). Asking for "Main" works everywhere, because every search stops at the first match before it reaches the unnamed endpoint. The failure therefore depends on the order of the endpoints, which makes it hard to recognise from the outside.

Locking is the second inconsistency. Both indexers and IndexByName work inside new Lock(Synchronizer), whereas ContainsName and CreateName copy InnerList without it. How much this matters in practice depends on SingleThreadSynchronizer, whose behaviour I still have to check. In either case, one member of a group that ignores the locking convention is a trap for whoever relies on it. WebService forwards its own name check and name generation to exactly these two methods, so they are the ones used when names are chosen.

I could replace Equals with == in the five places and add two locks. That would cure the symptom but leave six copies of the rule, and separate copies are what allowed them to drift apart. I prefer to have one search that the rest are built on. IndexByName is the natural choice: it is already public, it already takes the lock, and an index is enough to derive the endpoint, a yes or no answer, or the position to replace.

IndexByName therefore becomes a plain loop over the inner list that compares with == and returns the first matching index, or -1. The operator keeps the ordinal, case-sensitive comparison that Equals gives on strings, so named endpoints are found exactly as before. The loop also makes the temporary List unnecessary, which existed only because FindIndex belongs to List. The search runs entirely under the lock, so a snapshot adds nothing there.

The public getter calls IndexByName and then reads InnerList at that index. These are two steps, so the getter keeps its own lock around both; otherwise the list could change between finding the position and reading it. The interface getter simply returns this[name], which binds to the public string indexer. After that the two indexers cannot disagree.

This means the lock is taken again on a thread that already holds it, so the nesting has to be safe. The setters probably depend on this already, because they call SetItem while holding the lock and SetItem most likely takes it too. I would confirm that when I run the tests, but I do not expect to be introducing a new requirement on Lock.

The two setters are the same operation apart from a cast, so they share a private method, ReplaceByName. It accepts object and not WebServiceEndpoint for a specific reason. Today the interface setter casts the value only after the name has been found, so assigning a value of the wrong type to an unknown name does nothing. If the cast moved to the call site, that assignment would start throwing an InvalidCastException. Keeping the cast next to SetItem preserves the present behaviour, including the rule that assigning to a missing name never adds an endpoint.

ContainsName reduces to IndexByName(name) > -1 and gains the lock that way. CreateName gathers the names into a List of strings under the lock and calls ArrayUtilities.CreateUniqueName after releasing it, since that call needs only the collected names. The list has the same element type and order as the one ConvertAll builds now, so the generated name stays the same for the same endpoints. A null entry is still passed through as it is today; I leave the meaning of such an entry to CreateUniqueName.

With the three example endpoints, IndexByName("Backup") now returns 2, ContainsName("Backup") returns true, and both indexers return the third endpoint. Assigning to "Backup" through either indexer reaches SetItem with index 2. For a name that is absent, such as "Test", IndexByName returns -1, ContainsName returns false, both getters return null and both setters do nothing. Today all of these except the public getter throw on that input.

A null argument needs a decision as well. The public getter already treats it as a request for an endpoint without a name, and I extend that rule to the others. With "Main" and null in the collection, IndexByName(null) throws today when it reaches the second endpoint; it will return 1. If every endpoint is named, it returns -1 both before and after. One likely consequence is that a uniqueness check on a second unnamed endpoint reports a duplicate where it used to fail on the dereference, which is the more accurate answer.

The signatures of all public members stay the same, so WebService keeps calling CreateName and ContainsName as it does now. The comments that describe the different comparison rules become false and have to be replaced. In particular, the one on the public getter that contrasts it with the explicit indexer must go. The rule itself should be explained once, next to the loop in IndexByName, and the remaining members only need to say what they add to it.

Tests should pin down agreement between the members and not each one in isolation. For a collection with an unnamed endpoint in the middle, the two getters, IndexByName and ContainsName should be checked together for a name before it, a name after it, an absent name and null. A pair of names that differ only in case should show that the comparison remains case-sensitive. For the setters, I would cover a replacement located after the unnamed endpoint, an assignment to an absent name that leaves the count alone, and a value of the wrong type assigned to an absent name through INamedItemCollection, which must still be ignored.

@@ -87,59 +87,34 @@
         {
             get
             {
+                // Delegates to the public indexer, so both always return the same endpoint; the
+                // result is null when no name matches.
+                return this[name];
+            }
+            set
+            {
+                ReplaceByName(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Индексатор по имени конечной точки
+        /// </summary>
+        public WebServiceEndpoint this[string name]
+        {
+            get
+            {
                 using (new Lock(Synchronizer))
                 {
-                    // Uses Equals on each item's Name, so an endpoint with a null Name throws here
-                    // instead of being skipped; the result is null when no name matches.
-                    return InnerList.FirstOrDefault(item => item.Name.Equals(name));
+                    // The lock spans the search and the read, so the index still points at the
+                    // found endpoint when it is used.
+                    int index = IndexByName(name);
+                    return index > -1 ? InnerList[index] : null;
                 }
             }
             set
             {
-                using (new Lock(Synchronizer))
-                {
-                    // The lookup runs on a copy of the inner list so FindIndex from List can be
-                    // used.
-                    var oldItem = new List<WebServiceEndpoint>(InnerList);
-                    int index = oldItem.FindIndex(item => item.Name.Equals(name));
-
-                    // Assigning to a name that does not exist does nothing; it never adds a new
-                    // endpoint.
-                    if (index > -1)
-                    {
-                        // Goes through SetItem so the replacement is undoable and raises the same
-                        // notifications as an index assignment.
-                        SetItem(index, (WebServiceEndpoint)value);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Индексатор по имени конечной точки
-        /// </summary>
-        public WebServiceEndpoint this[string name]
-        {
-            get
-            {
-                using (new Lock(Synchronizer))
-                {
-                    // Unlike the explicit indexer, this getter compares with ==, so a null Name
-                    // matches a null argument instead of throwing.
-                    return InnerList.FirstOrDefault(item => item.Name == name);
-                }
-            }
-            set
-            {
-                using (new Lock(Synchronizer))
-                {
-                    var oldItem = new List<WebServiceEndpoint>(InnerList);
-                    int index = oldItem.FindIndex(item => item.Name.Equals(name));
-                    if (index > -1)
-                    {
-                        SetItem(index, value);
-                    }
-                }
+                ReplaceByName(name, value);
             }
         }
 
@@ -237,8 +212,16 @@
         {
             using (new Lock(Synchronizer))
             {
-                List<WebServiceEndpoint> list = new List<WebServiceEndpoint>(base.InnerList);
-                return list.FindIndex(item => item.Name.Equals(name));
+                // Every lookup by name ends up here, so this is the only place that compares
+                // names. The comparison is case-sensitive; == lets an endpoint with a null Name
+                // simply not match, and a null argument finds the first such endpoint.
+                for (int index = 0; index < Count; index++)
+                {
+                    if (base.InnerList[index].Name == name)
+                        return index;
+                }
+
+                return -1;
             }
         }
 
@@ -253,6 +236,29 @@
             {
                 // No range check is made; an index outside the list throws from the inner list.
                 return base.InnerList[index].Name;
+            }
+        }
+
+        /// <summary>
+        /// Заменяет конечное подключение с указанным именем
+        /// </summary>
+        /// <param name="name">Имя заменяемого конечного подключения</param>
+        /// <param name="value">Новое конечное подключение</param>
+        private void ReplaceByName(string name, object value)
+        {
+            using (new Lock(Synchronizer))
+            {
+                int index = IndexByName(name);
+
+                // Assigning to a name that does not exist does nothing; it never adds a new
+                // endpoint. The value is cast only after the name is found, so in that case its
+                // type is not checked either.
+                if (index > -1)
+                {
+                    // Goes through SetItem so the replacement is undoable and raises the same
+                    // notifications as an index assignment.
+                    SetItem(index, (WebServiceEndpoint)value);
+                }
             }
         }
 
@@ -526,9 +532,17 @@
         /// <returns>Строка, содержащая сгенерированное уникальное имя</returns>
         public string CreateName(string baseName)
         {
-            // Builds the name list from current endpoints and lets CreateUniqueName derive a name
-            // not already in it from baseName.
-            return ArrayUtilities.CreateUniqueName(new List<WebServiceEndpoint>(this.InnerList).ConvertAll<string>(item => { return item.Name; }), baseName);
+            List<string> names;
+
+            // Only reading the names needs the lock; the new name is derived from the collected
+            // list after it is released.
+            using (new Lock(Synchronizer))
+            {
+                names = InnerList.Select(item => item.Name).ToList();
+            }
+
+            // CreateUniqueName derives a name not already in the list from baseName.
+            return ArrayUtilities.CreateUniqueName(names, baseName);
         }
 
         /// <summary>
@@ -538,9 +552,8 @@
         /// <returns>true если есть иначе false</returns>
         public bool ContainsName(string name)
         {
-            // Uses Equals on each Name, so the comparison is case-sensitive and a null Name
-            // throws.
-            return new List<WebServiceEndpoint>(InnerList).Exists(item => item.Name.Equals(name));
+            // IndexByName takes the lock and defines how names are compared.
+            return IndexByName(name) > -1;
         }
     }
 
